Once the bard is unlocked as crew, talking to him still gives only "Did you get a job yet?" and "No, still looking.", however experienced he is and however the introduction ended. The player never learns what he is good for.

Give him a proper repeat conversation. His answers about work and skill should match the aura he currently brings to a ship, including when it can't improve further. The first talk after the introduction should pick up from the ending the player chose. Otherwise he keeps his usual greeting. "Nevermind." must still leave at once, and existing saves must load unchanged.

The repeat conversation in convoLoop is a fixed script. It greets with "Oh hi, what's up?", offers "Did you get a job yet?" and "Nevermind.", and answers the first with "No, still looking." Nothing in it depends on the bard's state, so every talk after the introduction is the same.

That clashes with what the introduction has just done. Both of its endings set adopted and canJoin and queue the alert "Crew unlocked: Bard". The player is told he is available as crew, and then he says he is still looking for work. The answer is wrong from the first repeat talk onward, and it gets stranger as he gains levels.

The information worth giving already exists in makeTemplate. It works out an effective level, the smaller of level plus one and 5, and passes it to ObservantAura. The result is a local variable that is gone when the method returns. So the number that best describes what he brings to a ship has no route into anything he says.

I keep that number in a field, auraLevel, set in makeTemplate at the point where the aura is built. The alternative is to recompute it from level whenever a talk starts. I prefer the recorded value because it can't disagree with the template: whatever he claims is what his crewTemplate carries. Whether the base class calls makeTemplate again when he gains a level still has to be checked. If it doesn't, the talk lags behind his level, but so does the aura, and the two still agree.

The cap of 5 now matters in two places, the calculation and the line where he says he can't get any better. I name it maxAuraLevel so the two can't drift apart. The first argument to ObservantAura is also 5, but nothing says it means the same thing, so it stays a plain literal.

Take level 0. The effective level is 1. Today the job question yields "No, still looking." With the new lines it yields a reply that he has stopped looking because he was told he'd be put to work. Asked about the sensors he admits to being rusty, and asked what would make him better he says experience.

Now take level 9. Level plus one is 10, and the cap brings it to 5. Today the job answer is the same as at level 0. With the new lines he says he already works for the player, calls himself the best there is, and says there is nothing left to improve. Level 4 gives the same three answers, because it is the first level to reach 5. Level 3 gives 4, which has its own skill line and still leaves room to grow.

The two endings deserve to be remembered as well. In one, the player answers "I wouldn't count on it"; in the other the talk closes through subtree20. Each ending has its own copy of the same three statements. I move those into one adopt method that also takes the greeting for the next talk, so each ending supplies only the part that differs. The alert text and the two flags stay as they are.

That greeting lives in nextGreeting and is used once. convoLoop reads it, falls back to "Oh hi, what's up?" when it is null, and clears it. If the player closes the talk straight after the greeting, it still counts as said, which seems right to me for a line of that kind. Keeping it would make him repeat a remark that only makes sense the first time.

I deliberately don't save it. The comment on adopted says it is the only saved state besides exp, and another field in the stream would break reading of existing saves for the sake of one line of dialogue. The cost is small: save and reload between the introduction and the next talk, and he opens with the ordinary greeting. The skill answers survive a reload because the reader constructor also ends by building the template, as the header comment says.

For the shape of the conversation, I let every path run forward to a single empty node, just as response2 serves as the end today. The job answer can lead to what he would do aboard, then to the skill answer, then to what would improve it. The skill answer is also reachable directly from the greeting. I considered sending each answer back to the opening menu, but I don't know that DialogueSelectRev2 copes with a tree that loops, and two options sharing one later node is already the pattern here. "Did you get a job yet?" stays first and "Nevermind." stays last and still goes straight to the end.

The texts that depend on the aura sit in small methods beside convoLoop, so the method itself reads as a map of the conversation. Only the skill line needs a separate text for each level. The job line distinguishes a bard with no levels behind him from any other, and the growth line only asks whether the cap is reached. The skill switch uses its default for the top level, so it always returns something.

Two comments need to follow the behaviour. The header speaks of only a short repeat talk, and the summary on startConvo calls it the short repeat conversation. Both should say that the talk follows his aura level, and the header should mention that the pending greeting isn't saved, because a reader of that overview would otherwise wonder why writeData ignores it.

A test should pin down the mapping first: levels 0, 3, 4 and 9 give aura levels 1, 4, 5 and 5, with the matching skill and growth texts. It should then finish the introduction by each ending and check that the next talk opens with that ending's greeting and the one after with "Oh hi, what's up?". A round trip through writeData should produce the same bytes as before for the same adopted and exp. The opening menu now has four options where it had two, so it also deserves a look on screen to confirm that they fit.

@@ -1,6 +1,8 @@
 /*
  * An NPC agent for the bard that offers a branching introduction until the player adopts him, then
- * only a short repeat talk, and that can join the crew once adopted. Both constructors set the
+ * a repeat talk whose answers follow his aura level, and that can join the crew once adopted. The
+ * first repeat talk opens with a line left by the ending of the introduction; that line is not
+ * saved, so after a load he uses his ordinary greeting. Both constructors set the
  * same display fields and end by building the crew template. The reader constructor restores the
  * adopted flag and experience in the order writeData emits them after its type tag. startConvo
  * picks a tree and hands it to SCREEN_MANAGER.dialogue, which finishConvo then polls to see
@@ -21,6 +23,23 @@
 		bool adopted = false;
 
 		/// <summary>
+		/// The aura does not improve beyond this level.
+		/// </summary>
+		const int maxAuraLevel = 5;
+
+		/// <summary>
+		/// Level of the aura in the current crew template, from 1 to maxAuraLevel. makeTemplate sets
+		/// it, so what the bard says about himself matches what he brings to a ship.
+		/// </summary>
+		int auraLevel = 1;
+
+		/// <summary>
+		/// Opening line for the next repeat talk, or null for the ordinary greeting. Used once and
+		/// not saved.
+		/// </summary>
+		string nextGreeting = null;
+
+		/// <summary>
 		/// A new bard has adopted false, so his first conversation is the introduction.
 		/// </summary>
 		public BardAgent()
@@ -55,8 +74,8 @@
 		{
 			crewTemplate = new Crew();
 			// The int cast comes before the +1, so a huge level could wrap before Min applies.
-			int effectiveLevel = System.Math.Min((int)level+1, 5);
-			crewTemplate.heldUtility = new ObservantAura(5,effectiveLevel);
+			auraLevel = System.Math.Min((int)level+1, maxAuraLevel);
+			crewTemplate.heldUtility = new ObservantAura(5,auraLevel);
 			crewTemplate.vanityItem = new Shirt(vanityItemType.red_shirt);
 		}
 
@@ -77,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Once adopted, only the short repeat conversation is offered.
+		/// Once adopted, only the repeat conversation is offered. It is built anew for every talk, so
+		/// it follows the bard's current aura level.
 		/// </summary>
 		public override void startConvo()
 		{
@@ -165,9 +185,7 @@
 			// early.
 			subtree17.action = new ResponseImmediateAction(()=>
 				{
-					adopted = true;
-					canJoin = true;
-					SCREEN_MANAGER.alerts.Enqueue("Crew unlocked: Bard");
+					adopt("Hey boss! So, about that job that pays money...");
 				});
 			subtree14.text = ("Okay, that's fair but...");
 			subtree14.addOption("but what?",subtree15);
@@ -184,26 +202,94 @@
 			// him.
 			subtree20.action = new ResponseImmediateAction(()=>
 				{
-					adopted = true;
-					canJoin = true;
-					SCREEN_MANAGER.alerts.Enqueue("Crew unlocked: Bard");
+					adopt("Oh, hey... so, I know I said I'd be gone by now.");
 				});
 			// This replaces whatever dialogue SCREEN_MANAGER held, and finishConvo then watches
 			// the new one.
 			SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, subtree);
 		}
 
+		/// <summary>
+		/// Shared by both endings of the introduction. The greeting opens the next talk.
+		/// </summary>
+		void adopt(string greeting)
+		{
+			adopted = true;
+			canJoin = true;
+			nextGreeting = greeting;
+			SCREEN_MANAGER.alerts.Enqueue("Crew unlocked: Bard");
+		}
+
+		string jobText()
+		{
+			// Aura level 1 means he has not gained a level yet.
+			if (auraLevel > 1)
+				return "Dude, I work for you. Sensors, remember?";
+			return "Kinda? You said you were going to put me to work, so I stopped looking.";
+		}
+
+		string skillText()
+		{
+			switch (auraLevel)
+			{
+				case 1:
+					return "Honestly? A little rusty. I can tell a ship from a rock, most days.";
+				case 2:
+					return "Getting there. It's all coming back to me.";
+				case 3:
+					return "Pretty good, actually. I catch stuff before the console does now.";
+				case 4:
+					return "Really good. Every hull has its own tune, you just have to listen for it.";
+				default:
+					return "Best there is, man. Nothing out there gets past me.";
+			}
+		}
+
+		string growthText()
+		{
+			if (auraLevel < maxAuraLevel)
+				return "Experience, I guess. The more I do it, the better I get.";
+			return "Nothing, man. This is as good as it gets.";
+		}
+
+		/// <summary>
+		/// The repeat talk. Every path runs forward to the empty end node, never back to the menu.
+		/// </summary>
 		void convoLoop()
 		{
 			DialogueTree subtree = new DialogueTree();
-			subtree.text = ("Oh hi, what's up?");
-			DialogueTree response1 = new DialogueTree();
-			response1.text = ("No, still looking.");
-			DialogueTree response2 = new DialogueTree();
-			// Both options end at response2. Asking about the job shows response1 first.
-			subtree.addOption("Did you get a job yet?",response1);
-			subtree.addOption("Nevermind.",response2);
-			response1.addOption("...", response2);
+			DialogueTree job = new DialogueTree();
+			DialogueTree duties = new DialogueTree();
+			DialogueTree skill = new DialogueTree();
+			DialogueTree growth = new DialogueTree();
+			DialogueTree couch = new DialogueTree();
+			DialogueTree end = new DialogueTree();
+
+			subtree.text = (nextGreeting ?? "Oh hi, what's up?");
+			// The line left by the introduction is only said once.
+			nextGreeting = null;
+			subtree.addOption("Did you get a job yet?", job);
+			subtree.addOption("How good are you with sensors these days?", skill);
+			subtree.addOption("Are you still crashing in my bar?", couch);
+			subtree.addOption("Nevermind.", end);
+
+			job.text = (jobText());
+			job.addOption("What exactly would you do on a ship?", duties);
+			job.addOption("...", end);
+
+			duties.text = ("Sensors, man. Take me along and I'll keep an eye on everything around us.");
+			duties.addOption("And how good are you at that?", skill);
+			duties.addOption("Good to know.", end);
+
+			skill.text = (skillText());
+			skill.addOption("What would make you better?", growth);
+			skill.addOption("Good to know.", end);
+
+			growth.text = (growthText());
+			growth.addOption("...", end);
+
+			couch.text = ("Only between jobs. I still do my own dishes, I swear.");
+			couch.addOption("...", end);
 			SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, subtree);
 		}
 	}
